When a slot's ability matches but its value is zero or negative, GetAbilityEffect still counts the activation and reveals the slot's node. A negative value also subtracts from other slots' bonuses. Such slots should contribute nothing: no bonus, no count, no visible node.

GetAbilityEffect walks the three slots. For every slot whose ability ID matches, it adds the slot's value to the total, increments abilityActivations[i] and calls ShowActiveAbility(i). The only skip is the limit-1 test. It returns true only when the total is positive. A matching slot with value 0 therefore lights up its node and records an activation even though nothing happens. The summary comment admits this. For a limit-1 ability, that activation uses up the one allowed application. A negative value is worse, because it quietly reduces the bonus from another matching slot. Both are bad data the method should tolerate instead of acting on.

The fix belongs inside the loop, after the limit test. I read the slot's value once. If it is 0 or below, I skip the slot before it touches the total, the counter or the node. I keep the limit test first so its behaviour is unchanged. I do not want to move the decision to the end of the method, where the total is compared with zero. By then the per-slot count and the node reveal have already happened, and a positive slot may have hidden a negative one.

Here are some examples. With two matching slots of values 10 and 0, today the total is 10 and both nodes are shown and counted. Afterwards the total is still 10, but only the first slot is counted and shown. With values -5 and 10, today the result is 5. Afterwards it is 10. With a single limit-1 slot of value 0, today the call returns false but the counter becomes 1 and the node appears. Afterwards it returns false, the counter stays 0 and the node stays hidden.

For callers such as the looter check in the reward code, nothing changes when all values are positive. The return value still means "positive total". The summary comment has to be rewritten, because its remark about a zero value being counted and shown becomes false. A test should pin down three things: a zero-value slot leaves abilityActivations untouched, its node stays inactive, and a negative slot no longer lowers the sum.

@@ -71,8 +71,9 @@
 
     /// <summary>
     /// Adds up the values of every matching slot, so two slots with value 10 give 20. Each applying
-    /// slot has its activation counted and its node shown. Returns true only for a positive total,
-    /// so a matched ability with value 0 returns false even though it was still counted and shown.
+    /// slot has its activation counted and its node shown. A matching slot whose value is 0 or below
+    /// is skipped: it adds nothing, is not counted and is not shown, so it cannot use up a limit-1
+    /// ability or cancel another slot's value. Returns true only for a positive total.
     /// </summary>
     public bool GetAbilityEffect(AbilityDB.rowIds _ability, out float _abilityValue)
     {
@@ -89,7 +90,15 @@
                 {
                     continue;
                 }
-                _abilityValue += abilityNodes[i].GetAbilityValue();
+
+                // A slot with no positive value has nothing to apply, so it is neither counted
+                // nor shown, and a negative value cannot lower another slot's bonus.
+                float slotValue = abilityNodes[i].GetAbilityValue();
+                if (slotValue <= 0f)
+                {
+                    continue;
+                }
+                _abilityValue += slotValue;
                 
                 abilityActivations[i]++;
                 ShowActiveAbility(i);
